The account item's title is wrong whenever one of its parts is missing or the plant status lookup has not finished. Before any status is known, the user sees the broker name followed by a dangling dash, and if no status ever comes back it stays that way. A changed broker title also appears only once the next lookup has completed, and not at all if that lookup fails. Show the dash only between two texts that both exist, otherwise show the one that does, and let a new broker title appear without waiting for the status.

The title is produced by GetTitle, which always passes Account.BrokerTitle and _plantStatusTitle to string.Format with MobileStrings.SeparateByDash. The second argument is null until a lookup has returned a status, and string.Format turns a null argument into empty text. The comment in the constructor even says so. What it does not say is that the separator from the format survives, so the user sees a broker name followed by a dash that leads nowhere.

That state is not necessarily brief. SetPlantStatusToTitleAsync only assigns _plantStatusTitle when plantStatus is not null, so an account whose plant yields no status keeps the dangling dash for as long as the item lives. On a slow mobile connection, even the ordinary case leaves it on screen for a noticeable time.

The second weakness is one of order. The only Refresh in SetPlantStatusToTitleAsync comes after the await. An account update starts the operation, and the comment there acknowledges that the broker title may have changed, yet the new title has to wait for a status that has nothing to do with it. If GetPlantStatusAsync throws or is cancelled, the method never reaches the Refresh, and the old broker title remains until a later run gets through.

For the first problem, the decision belongs in GetTitle, because that is where the parts are joined. I check each part with string.IsNullOrEmpty and use the dash format only when both have text. I considered starting with a placeholder status such as a loading text, but that needs a new localized string, and it would be misleading for accounts that never get a status. Checking for empty as well as null matters because ToPlantStatusTitle could conceivably give an empty string for some status, which would bring the same stray dash back.

The broker half deserves the same treatment, since an empty BrokerTitle with a known status gives a leading dash today. In that case I return the status text alone. When both are missing I return string.Empty rather than null: string.Format never returns null, so whoever binds to Title has so far always received a string, and I want to keep that promise.

For the second problem, I refresh at the top of SetPlantStatusToTitleAsync, before the lookup. The obvious alternative is a separate handler on Account.Updated that refreshes and then starts the operation. I prefer not to do that, because I do not know which thread raises Updated, and Refresh probably raises a property change that the view listens to. Inside the operation, the await has no ConfigureAwait, so its continuation resumes on the captured context when there is one. A Refresh placed before the await therefore runs in the same context as the one that already follows it, and no new threading assumption comes in.

The Refresh at the end stays, and stays unconditional. It is needed when a status arrives, and it also covers an account update that comes in while the lookup is running. The singular operation probably cancels or replaces the earlier run in that case, but I would rather not depend on it. Two calls per run should be cheap, although whether the calculated field suppresses a notification for an unchanged value still has to be checked. The rule that a null result keeps the last known status text is deliberate, and I leave it alone.

Take a broker title of "Broker A" and suppose the format is "{0} - {1}". At present the title before the first status is "Broker A - ", and with the new code it is "Broker A". Once the status text "Offline" arrives, both give "Broker A - Offline". Now the broker title changes to "Broker B" and the following lookup throws. Today the title remains "Broker A - Offline", while with the early refresh it becomes "Broker B - Offline" as soon as the run starts.

Construction needs a look too, because StartAsyncOperation is called there and the operation may run its first part synchronously. The title field already exists by the time the operation is created, so the early Refresh is safe. The class is registered in the container by its type, per dependency and externally owned; the constructor signature does not change, so that registration is unaffected. The comments that describe the empty status part and the single refresh do become false and have to be rewritten.

Tests should hold the lookup open and assert that the title is the broker title with no dash, then complete it and assert the joined form. Further cases should cover a null status on the first run, a null status after a known one, an empty broker title, and both parts missing. The most valuable one changes the broker title, raises Updated with a lookup that is pending or failing, and checks that the new name is already there.

@@ -1,10 +1,11 @@
 /*
- * Builds a broker account's list-item title from the broker title and the plant status, joined
- * with a localized dash format. The title is a calculated field that is recomputed only on
- * Refresh. The status is looked up asynchronously through a singular operation, which starts at
- * construction and again on each account update. Each run stores the status text, if one came
- * back, and then refreshes the title. Dispose detaches from the account and disposes the
- * operation.
+ * Builds a broker account's list-item title from the broker title and the plant status. When both
+ * texts are present they are joined with a localized dash format; otherwise the one that is
+ * present stands alone. The title is a calculated field that is recomputed only on Refresh. The
+ * status is looked up asynchronously through a singular operation, which starts at construction
+ * and again on each account update. Each run first refreshes the title, so that a new broker title
+ * does not wait for the lookup. It then stores the status text, if one came back, and refreshes
+ * the title again. Dispose detaches from the account and disposes the operation.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -30,6 +31,7 @@
 		private readonly ICalculatedField<string> _titleField;
 		/// <summary>
 		/// Null until a lookup returns a status. A later null result leaves the last text in place.
+		/// While there is no text, the title is the broker title without a dash.
 		/// </summary>
 		private string _plantStatusTitle;
 
@@ -46,8 +48,8 @@
 
 			_setPlantStatusToTitleOperation = singularAsyncOperationFactory.Create(SetPlantStatusToTitleAsync);
 
-			// Until this lookup finishes, the status part is null, and string.Format renders that
-			// as empty text.
+			// Until this lookup finishes, the status part is null, and the title is the broker
+			// title alone.
 			StartAsyncOperation();
 
 			Account.Updated += StartAsyncOperation;
@@ -64,16 +66,34 @@
 
 		private string GetTitle()
 		{
-			return string.Format(MobileStrings.SeparateByDash, Account.BrokerTitle, _plantStatusTitle);
+			var brokerTitle = Account.BrokerTitle;
+
+			// The dash only makes sense between two texts. A missing part would leave it dangling
+			// at the start or the end of the title.
+			if (string.IsNullOrEmpty(brokerTitle))
+			{
+				return _plantStatusTitle ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(_plantStatusTitle))
+			{
+				return brokerTitle;
+			}
+
+			return string.Format(MobileStrings.SeparateByDash, brokerTitle, _plantStatusTitle);
 		}
 
 		private async Task SetPlantStatusToTitleAsync(IPublicCancellationToken cancellationToken)
 		{
+			// The broker title is already known here, so it is shown before the lookup. That way it
+			// is up to date even when the lookup is slow, fails or is cancelled.
+			_titleField.Refresh();
+
 			var plantStatus =
 				await _plantStatusProvider.GetPlantStatusAsync(Account.PlantId,
 					cancellationToken);
-			// With no status the old text stays. The title is still refreshed, because the broker
-			// title may have changed on an account update.
+			// With no status the old text stays. The title is still refreshed, because the account
+			// may have been updated again while the lookup was running.
 			if (plantStatus != null)
 			{
 				_plantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
